Scans can be saved sideways even though the page orientation could have been found. If the Normal image is dropped because the user does not want it or front saving is off, the other kept images are never turned upright. The passport close-up has the same problem: when it is put back after being dropped, it is saved as it came off the scanner. Whatever a save writes out should be upright whenever a Normal image was in the store at the start, whether or not that image is kept. A scan with nothing left to save should not trigger orientation detection.

Save takes its copy of the Normal image before filtering, but only when AutoImagePassport and isMrz are both set, and only so the close-up can be added back later. CorrectOrientation runs after the filtering and the clear, and its first act is to return if the store has no Normal entry. The orientation of the whole scan therefore depends on whether one particular image survived the user's choices, which has nothing to do with how the page lay on the glass.

Two results come out wrong. Images that are kept while Normal is dropped go on to the preview and the saver in whatever direction they were scanned. The close-up fares no better: once it has been dropped, autoPass still holds the bytes from before any correction, and those are what gets added back after the preview.

The second case is easy to reach. Take AutoImagePassport and isMrz true, with AutoSave, waitAddImage and needSave all false, and a Normal page detected as PageRight. Today autoPass receives the raw bytes, Images.Clear() empties the store, CorrectOrientation returns at once, and the raw sideways bytes are added back for saving. With the new lines the store is still cleared, but keepCloseUp is true, so the page is detected as PageRight and turned, and the upright bytes are added back. One caller in the program does pass false for both waitAddImage and needSave, so with AutoSave off this path is a real one.

For the first case, suppose Normal is filtered out, NormalBack is kept, AutoSave is true and the page is detected as PageDown. Today NormalBack is saved upside down because detection never happens. With the new lines normalPage is still in hand after filtering, the detector gives PageDown, and RotateCollection(ori) turns NormalBack. Normal itself does not return to the store, because CorrectOrientation writes it back only when the key is already there.

I considered moving the whole correction ahead of the filtering, which would need no separate copy. That would decode, rotate and re-encode images that are about to be thrown away, and it would run the detector even when nothing is going to be saved. Holding on to the Normal bytes and correcting after the filter keeps the work to what survives. The guard on Images.Count and keepCloseUp skips detection when nothing is left and no close-up is due.

CorrectOrientation has to hand the corrected page back, since the store may no longer hold it. Returning the bytes does that without another field on a shared instance, where a stale page could leak into the next scan. The catch still logs and swallows. If detection throws, the bytes passed in come back untouched; if a later image fails after the page was turned, the turned page is returned, so the close-up is upright even then. Restoring upright bytes also matters for a repeated Save on the same store: a raw close-up next to already turned images would give an orientation that no longer fits them, and they would be turned a second time.

There is a visible consequence beyond the two cases. Images such as Face or Signature, kept while Normal is dropped, now go through RotateCollection just as they do when Normal is kept. That is the consistent behaviour, but the detector now runs on scans where it did not before, which costs some time. An existing test saves Face and Signature with front saving off and a Normal image present; what the detector returns for that small picture still has to be checked, though a thrown exception would be harmless. A scan with no Normal at all, like the webcam save that adds only Face, is untouched, because a null page returns immediately.

Tests should use a page with enough text for detection, scanned sideways. One should drop Normal and keep another image, then assert that the saved one has its width and height swapped and that no Normal is written. Another should use the close-up with all three save flags false and assert that the saved Normal is upright. A third should start from an already upright page and assert that the bytes come out identical, since PageUp returns the same array without re-encoding.

@@ -113,11 +113,12 @@
                 PathUtilities.SavePathsToImages();
             }
 
-            // Taken before filtering so the close-up can be added back after the settings or the
-            // clear below remove it. These are the bytes from before orientation correction.
-            byte[] autoPass = null;
-            if (AutoImagePassport && isMrz && Images.ContainsKey(ImagesType.Normal))
-                autoPass = Images[ImagesType.Normal];
+            // Taken before filtering, because the orientation of the whole scan is read from this
+            // image even when the settings or the clear below remove it from the store.
+            byte[] normalPage;
+            Images.TryGetValue(ImagesType.Normal, out normalPage);
+            // The passport close-up is added back before saving if it was removed.
+            bool keepCloseUp = AutoImagePassport && isMrz && normalPage != null;
             
             if (ExternalConfig.EnableFrontSave)
             {
@@ -152,9 +153,10 @@
             // Unless one of these flags is set, nothing is rotated, previewed or saved. The
             // exception is the close-up, which may still be restored below.
             if (!(AutoSave | waitAddImage | needSave)) Images.Clear();
-            // Runs after filtering, so only kept images are rotated. If Normal was removed, no
-            // orientation is found and nothing turns.
-            CorrectOrientation();
+            // Runs after filtering, so only kept images and the close-up are rotated. Detection is
+            // skipped when there is nothing left to turn.
+            if (Images.Count > 0 || keepCloseUp)
+                normalPage = CorrectOrientation(normalPage);
             if (Images.Count > 0 && ShowSaveImageDlg)
             {
                 var prev = new ImagesPreviewHelper(Reader, Images);
@@ -169,10 +171,10 @@
                 return;
             }
             
-            // Added only after the preview, and from the unrotated bytes, so a removed close-up is
-            // saved without having been shown.
-            if (AutoImagePassport && isMrz && !Images.ContainsKey(ImagesType.Normal) && autoPass != null)
-                Images.Add(ImagesType.Normal, autoPass);
+            // Added only after the preview, so a removed close-up is saved without having been
+            // shown. The bytes are already corrected for orientation.
+            if (keepCloseUp && !Images.ContainsKey(ImagesType.Normal))
+                Images.Add(ImagesType.Normal, normalPage);
             
             if (Images.Count == 0) return;
             // Each image kind becomes a file key that depends on the current reader.
@@ -191,23 +193,27 @@
         }
 
         /// <summary>
-        /// Detection runs on the Normal image only, and its result is applied to every other image.
+        /// Detection runs on the given Normal image only, which need not be in the store any more,
+        /// and its result is applied to every stored image. Returns the Normal image turned upright.
         /// Any exception is logged and swallowed, so Save goes on with whatever rotation had
-        /// already been written back.
-        /// </summary>
-        private void CorrectOrientation()
-        {
+        /// already been done.
+        /// </summary>
+        private byte[] CorrectOrientation(byte[] normalPage)
+        {
+            if (normalPage == null) return null;
             try
             {
-                if (!Images.ContainsKey(ImagesType.Normal)) return;
-                using (var bmp = Images[ImagesType.Normal].ToBitmap())
+                using (var bmp = normalPage.ToBitmap())
                 {
                     var tesOrientDetector = new OrientationDetector();
                     Orientation ori = tesOrientDetector.DetectOrientation(bmp);
+                    if (ori == Orientation.PageUp) return normalPage;
+
                     Rotate(bmp, ori);
-
-                    if (ori != Orientation.PageUp)
-                        Images[ImagesType.Normal] = bmp.ToByteArray();
+                    normalPage = bmp.ToByteArray();
+                    // A Normal image that was filtered out must not come back here.
+                    if (Images.ContainsKey(ImagesType.Normal))
+                        Images[ImagesType.Normal] = normalPage;
 
                     RotateCollection(ori);
                 }
@@ -217,6 +223,8 @@
                 GlobalLogger.Instance.Exception(ex, "",
                     MethodBase.GetCurrentMethod().Name);
             }
+
+            return normalPage;
         }
 
         private void RotateCollection(Orientation orientation)
